The query-parameter tests mostly check one fixed parameter string per behaviour. Each bad input is the only segment in its string, and each retriever name is read once. Nothing shows that a bad segment after valid ones is still reported with code 5 and its original cause. Nothing shows that reading into a description that already has filters appends after them in order, or that the retriever segment never becomes a filter. We want these parsing rules pinned across several inputs, so a later change to the splitting loop cannot quietly break them.

Right now the parsing of semicolon-separated parameters is exercised through a handful of long, hand-built strings. In the bad-input test, for example, "cliente" and "tipofiltro=raro(1)" are each passed as the whole parameter string. Both are expected to come back as a PsigException with code 5. The first carries an IndexOutOfRangeException as its cause and the second a PsigException with code 3. That proves the wrapping works when the bad segment is the first and only segment. It does not prove it when the parser has already read valid segments and built filters from them.

A parser like this usually walks the segments one at a time inside a single try. The thing most likely to break during a refactor is the handling of a later segment: an early return, a swallowed error, or a catch that moves inside the loop. So I want a data-driven case per shape of failure. One has a segment with no '=' after a valid "cliente=C1". One has the same after a tiporecuperador segment. One has an unknown tipofiltro kind after a valid filter. One has an unknown kind sitting between two valid segments.

A single Theory with a nullable inner code covers all four. When codigoInterno is null the cause must be an IndexOutOfRangeException, and otherwise it must be a PsigException carrying that code. For "cliente=C1;cliente" today's behaviour is probably exactly what the single-segment case gives: code 5 wrapping an IndexOutOfRangeException. The new case makes that explicit rather than assumed.

The retriever name has the same gap. It is read with a different key casing and with surrounding spaces, and an unknown name falls back to "SQLNativo". But nothing ties these together, and nothing checks that the tiporecuperador segment stays out of Filtros. I'll make a Theory over four strings: the bare "tiporecuperador=RecuperadorMenu", the same after a "cliente=C1" segment with a trailing semicolon, the spaced and capitalised " TipoRecuperador =RecuperadorRenglonVacio", and "tiporecuperador=desconocido", which gives "SQLNativo".

For each one the test asserts the out value. It also asserts that no filter has a field name equal to "tiporecuperador", ignoring case and surrounding spaces. The null-conditional Trim keeps tipofiltro-style filters, whose NombreCampo is null, from throwing inside the predicate. Under today's code, "cliente=C1;tiporecuperador=RecuperadorMenu;" should give "RecuperadorMenu" and a single "cliente" filter. The assertion passes because that filter's name differs.

The menu-kind test reads "idmenugenerico(4)" and an unknown kind, checking names and the empty value of the unknown one. In the context right after it, the test reads only " TipoRecuperador =RecuperadorRenglonVacio" into the same description. It then checks only the out value. That second reading should leave the two existing filters alone, so I add an explicit count of 2 there. This is a sharper check, not a new rule: the retriever segment is never a filter, and the description is filled in place.

For the recognised menu kinds I prefer a Theory to another combined string. It takes the parameter text, the expected field name and the expected value text. The cases are "tipoidmenu=idmenupadre(12)" giving IdMenuPadre and "12", and "tipoidmenu=idmenugenerico(4)" giving IdMenuGenerico and "4". A third, "cliente=C1;tipoidmenu=idmenupadre(30)", has the menu segment after an ordinary one, so the test takes the last filter rather than the first.

The value is asserted to be a string, not a number. The value "12" is already documented as kept as a string for idmenupadre. For idmenugenerico I am inferring the same treatment from the shared tipoidmenu syntax. It is probably right, but it is the assertion most worth confirming when the test first runs.

Appending is the last gap. The user-id test passes a description that already holds three filters and then reads "tipofiltro=texto(hola)". It relies on the text filter landing fourth, but only as setup for something else. I'll add a standalone Fact at the end of the class. It seeds one filter named "previo" with no value, then makes two readings into the same description: "cliente=C1;tipofiltro=texto(hola)" and then "tipoidmenu=idmenupadre(12)".

The expected names are "previo", "cliente", null and "IdMenuPadre", with value counts 0, 1, 1, 1. The values after the seeded filter are "C1", "hola" and "12". This pins three things together: order across segments, order across calls, and that earlier filters are left untouched. I deliberately do not assert tipoRecuperador after a string without a tiporecuperador segment. Its value in that case isn't established anywhere, and guessing it would make the test a specification of something nobody decided.

I considered folding the existing Facts into these Theories. That would move assertions around and risk loosening a specific check such as the NORMAL kind on the plain "cliente" filter. The new cases sit beside the existing ones instead, and no existing assertion changes. The header comment gets one more sentence saying that these rules are also checked across several parameter strings. It also covers strings read into a description that already holds filters.

Nothing in the production code changes, and no caller sees a difference. Theory and InlineData come from the Xunit namespace already imported, and Last, Skip and Single come from System.Linq, which is already used. The nullable int in InlineData is passed as null or as a literal, which xUnit converts fine.

@@ -2,7 +2,8 @@
  * Tests the reading of semicolon-separated query parameters into DescripcionConsulta filters and
  * the retriever name, along with the PsigException codes raised on bad input. It also covers the
  * later filling of the user's id into filters and the building of PermisoDato from the execution
- * environment.
+ * environment. Retriever names, menu id kinds and bad segments are also checked across several
+ * parameter strings, including strings read into a description that already holds filters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             Assert.Equal(TipoFiltro.NORMAL, descripcion.Filtros[0].TipoFilto);
         }
 
+        [Theory]
+        [InlineData("tiporecuperador=RecuperadorMenu", "RecuperadorMenu")]
+        [InlineData("cliente=C1;tiporecuperador=RecuperadorMenu;", "RecuperadorMenu")]
+        [InlineData(" TipoRecuperador =RecuperadorRenglonVacio", "RecuperadorRenglonVacio")]
+        [InlineData("tiporecuperador=desconocido", "SQLNativo")]
+        public void RetrieverNameIsReadWithoutBecomingAFilter(string parametros, string esperado)
+        {
+            string tipoRecuperador;
+            DescripcionConsulta descripcion = UtilesPsig.GetDescripcionConsulta(parametros, null, out tipoRecuperador);
+
+            Assert.Equal(esperado, tipoRecuperador);
+            // The tiporecuperador segment only sets the out value; it never shows up among the filters.
+            Assert.DoesNotContain(descripcion.Filtros, f => string.Equals(f.MetadataFiltro.NombreCampo?.Trim(), "tiporecuperador", StringComparison.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public void RecuperadorMenuKindsAndDefaultsFollowTheirNames()
         {
@@ -53,6 +69,23 @@
             // The key is found despite surrounding spaces and different letter case.
             UtilesPsig.GetDescripcionConsulta(" TipoRecuperador =RecuperadorRenglonVacio", descripcion, out tipoRecuperador);
             Assert.Equal("RecuperadorRenglonVacio", tipoRecuperador);
+            // Reading only the retriever name leaves the two filters already in the description.
+            Assert.Equal(2, descripcion.Filtros.Count);
+        }
+
+        [Theory]
+        [InlineData("tipoidmenu=idmenupadre(12)", "IdMenuPadre", "12")]
+        [InlineData("tipoidmenu=idmenugenerico(4)", "IdMenuGenerico", "4")]
+        [InlineData("cliente=C1;tipoidmenu=idmenupadre(30)", "IdMenuPadre", "30")]
+        public void MenuIdKindsNameTheFieldAndKeepTheTextValue(string parametros, string campo, string valor)
+        {
+            string tipoRecuperador;
+            DescripcionConsulta descripcion = UtilesPsig.GetDescripcionConsulta(parametros, null, out tipoRecuperador);
+
+            // The menu filter is always the last one read, whatever came before it.
+            Filtro filtro = descripcion.Filtros.Last();
+            Assert.Equal(campo, filtro.MetadataFiltro.NombreCampo);
+            Assert.Equal(valor, Assert.IsType<string>(filtro.Valor.Single()));
         }
 
         [Fact]
@@ -69,6 +102,24 @@
             Assert.Equal(5, tipoRaro.Codigo);
             // An unknown filter kind raises code 3, which the parser wraps again as code 5.
             Assert.Equal(3, Assert.IsType<PsigException>(tipoRaro.InnerException).Codigo);
+        }
+
+        [Theory]
+        [InlineData("cliente=C1;cliente", null)]
+        [InlineData("tiporecuperador=RecuperadorMenu;cliente", null)]
+        [InlineData("cliente=C1;tipofiltro=raro(1)", 3)]
+        [InlineData("tipofiltro=texto(hola);tipofiltro=raro(1);cliente=C2", 3)]
+        public void ABadSegmentAfterGoodOnesStillFailsWithCode5(string parametros, int? codigoInterno)
+        {
+            string tipoRecuperador;
+            PsigException error = Assert.Throws<PsigException>(() => UtilesPsig.GetDescripcionConsulta(parametros, null, out tipoRecuperador));
+
+            // Valid segments before the bad one do not hide it: the outer code is 5 and the cause is kept.
+            Assert.Equal(5, error.Codigo);
+            if (codigoInterno.HasValue)
+                Assert.Equal(codigoInterno.Value, Assert.IsType<PsigException>(error.InnerException).Codigo);
+            else
+                Assert.IsType<IndexOutOfRangeException>(error.InnerException);
         }
 
         [Fact]
@@ -99,5 +150,21 @@
             // An environment without a user gives null rather than a permission.
             Assert.Null(UtilesPsig.CargarPermisoDato(new AmbienteDeEjecucion { Empresa = new Empresa() }));
         }
+
+        [Fact]
+        public void ReadingIntoAFilledDescriptionAppendsAfterItsFilters()
+        {
+            DescripcionConsulta descripcion = new DescripcionConsulta();
+            descripcion.Filtros.Add(new Filtro(true) { MetadataFiltro = new CMFiltro(true) { NombreCampo = "previo" } });
+            string tipoRecuperador;
+
+            UtilesPsig.GetDescripcionConsulta("cliente=C1;tipofiltro=texto(hola)", descripcion, out tipoRecuperador);
+            UtilesPsig.GetDescripcionConsulta("tipoidmenu=idmenupadre(12)", descripcion, out tipoRecuperador);
+
+            // Each reading adds its filters at the end, in segment order, and the earlier ones stay untouched.
+            Assert.Equal(new[] { "previo", "cliente", null, "IdMenuPadre" }, descripcion.Filtros.Select(f => f.MetadataFiltro.NombreCampo));
+            Assert.Equal(new[] { 0, 1, 1, 1 }, descripcion.Filtros.Select(f => f.Valor.Count));
+            Assert.Equal(new object[] { "C1", "hola", "12" }, descripcion.Filtros.Skip(1).Select(f => f.Valor.Single()));
+        }
     }
 }
